FromRGB goes wrong when a component is far outside 0 to 255. A number too large for an integer should end up as 255, like any other value above the range, but it can come out as 0. The error text then shows an unrelated number instead of the one supplied, and NaN has the same text problem. A component that is not a number can also be reported twice. Script authors need the nearest valid color, NaN treated as 0, and one error per bad component showing the real value. Components that fit an integer must keep their results and texts.

checkValue turns each component into an int first and judges it afterwards. It casts the result of GetNumber to int, compares that int with 0 and 255, reports it if it falls outside, and clamps it. For ordinary inputs this is fine. The weakness is that the range check and the clamp only ever see what survives the cast, and a cast from double to int is meaningful only when the truncated value fits an int. For anything larger, and for NaN, C# leaves the result unspecified in an unchecked context.

Take a red component of 10000000000. On common hardware the cast yields -2147483648, so the check sees a negative number, the error text quotes -2147483648, and the clamp returns 0. The author asked for far too much red and gets none, with a message about a value that appears nowhere in the script. When the value stays a double, truncation leaves 10000000000, the check finds it above 255, the text quotes 10000000000, and the clamp returns 255. A component of 300.7 is the control case: today it becomes 300, is reported as 300 and clamps to 255, and it has to do exactly the same afterwards.

The fix is therefore about order: truncate with Math.Truncate, which keeps the double, then check, then clamp, and cast to int only once the value is known to lie between 0 and 255. I considered casting to long instead, but that only moves the limit further out and does nothing for infinity or NaN. Clamping before the check would give the right color but would lose the value the message needs.

NaN needs its own decision, because it has no nearest end of the range. Math.Min and Math.Max both pass NaN through, so clamping alone would hand it straight back to the unsafe cast. I return 0 for it explicitly, which matches what the present code usually ends up with. The check also has to be written as "not within the range" rather than "below 0 or above 255", since both of those comparisons are false for NaN and it would slip through without an error.

The second issue is the double report. The type test and the range test are independent today, so a component whose ResultType is not Number is reported once with its string form and then again if its numeric reading falls outside the range. The second message adds nothing, since the author already knows the component is wrong. I remember whether the value was a number and run the range report only when it was. What GetNumber gives for the various non-number types still has to be checked, but the clamp copes with any double it returns.

Some behavior must not move. Truncation toward zero stays, so 12.9 still becomes 12 and -0.5 still becomes 0 silently. Math.Truncate gives negative zero for -0.5, which is not less than 0, so it passes the check and casts to 0. Likewise 255.9 truncates to 255 and stays valid. The type error is still raised before the number is read, so the order of those two steps is unchanged. Formatting a whole double of modest size gives the same digits as the int did, so existing messages keep their text; only extreme magnitudes may appear in exponent form.

The limits 0 and 255 are now needed in two places, the check and the clamp, so I name them as constants on the class. The comment at the top of the file also gets the NaN rule and the single report, because it describes what checkValue promises. The expression compiler recognizes this instruction by testing for its type, and neither the class name nor its constructor changes.

Tests should pin down 10000000000 and positive infinity giving 255, their negatives giving 0, and NaN giving 0, each with exactly one error. They should also hold 300.7, 12.9, -0.5 and 255.9 to their present results, and confirm that a non-number component produces a single error carrying its string form.

@@ -1,8 +1,8 @@
 /*
  * Builds a color from red, green and blue values on the expression value stack and leaves it as a
- * single ARGB number. Each component passes through checkValue, which reports bad input but always
- * returns a value clamped to 0 to 255. Evaluation therefore still produces a usable color after an
- * error.
+ * single ARGB number. Each component passes through checkValue, which reports bad input once but
+ * always returns a value clamped to 0 to 255: a number beyond either end gives the nearer end, and
+ * NaN gives 0. Evaluation therefore still produces a usable color after an error.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -17,6 +17,11 @@
 	[Instruction(Dorvetec.Containers.Instructions.NamedInstructionNamespace.Color, new[] { "FromRGB" })]
     class ColorFromRgb: ParameterizedNode 
     {
+        // Limits of a color component. They are doubles so that a component can be compared with
+        // them before it is converted to int.
+        private const double MinComponent = 0;
+        private const double MaxComponent = 255;
+
         public ColorFromRgb(int pos) : base( pos)  
         {
             RequiredParameterCount=3;
@@ -50,19 +55,33 @@
 			return ModelHelpers.Token2.Zero;
 		}
 
-        // Reports a non-number or an out-of-range component, then still returns the truncated
-        // value, clamped to 0 to 255.
+        // Reports a non-number or an out-of-range component, at most once per component, then
+        // still returns the truncated value, clamped to 0 to 255.
         private int checkValue(Expressions2.ExpressionValue value, string name, Properties.IErrorReporter errorReporter, Storage.ObjectRunSpace objectRunSpace, Calendars.ExecutionContext tokenRunSpace)
         {
-            if (value.ResultType != Dorvetec.ExpressionResultType.Number)
+            bool isNumber = value.ResultType == Dorvetec.ExpressionResultType.Number;
+            if (!isNumber)
                 errorReporter.ReportError(String.Format(Localization.ResourceStrings.RuntimeErrorInvalidColorComponent(), name, value.GetString()), tokenRunSpace, objectRunSpace, null);
-            // The cast truncates toward zero, so 12.9 becomes 12 and -0.5 becomes 0 without any
-            // error being reported.
-            int ret = (int) value.GetNumber();
-            if (ret < 0 || ret > 255)
-                errorReporter.ReportError(String.Format(Localization.ResourceStrings.RuntimeErrorInvalidColorComponent(), name, ret), tokenRunSpace, objectRunSpace, null);
-            ret = Math.Max(0, Math.Min(255, ret));
-            return ret;
+
+            // Truncation goes toward zero, so 12.9 becomes 12 and -0.5 becomes 0 without any
+            // error being reported. The value stays a double here, because casting a double that
+            // does not fit an int gives an unspecified result.
+            double component = Math.Truncate(value.GetNumber());
+
+            // Written as "not within the range" so that NaN is reported as well.
+            if (isNumber && !(component >= MinComponent && component <= MaxComponent))
+                errorReporter.ReportError(String.Format(Localization.ResourceStrings.RuntimeErrorInvalidColorComponent(), name, component), tokenRunSpace, objectRunSpace, null);
+
+            return clampComponent(component);
+        }
+
+        // Returns the nearest valid component. NaN has no nearest one and gives 0.
+        private static int clampComponent(double component)
+        {
+            if (double.IsNaN(component))
+                return (int)MinComponent;
+
+            return (int)Math.Max(MinComponent, Math.Min(MaxComponent, component));
         }
 
         public override ModelHelpers.InstructionClassification Classification => InstructionClassification.Constant2;
